The composite parameter masks for export requests each spell out their own flag list, and several lists are the same or nearly so. A new or changed parameter must be repeated in each and is easily missed in one. Each list should exist once, with every mask value unchanged.

The combined members of ParamMask are written as independent lists of single flags. StartMandatory and StartMandatoryPicture hold the same three flags, StartMandatoryVideo repeats them and adds EndTime, and StartPossible and All hold the same seven. Nothing ties these lists together, though they clearly depend on each other: whatever is mandatory for a Start request must also be allowed for it, and All must cover every request. If someone adds a flag to StartPossible and forgets All, the compiler says nothing. ExportParams.InitFromCommand takes All as its default mask, so the new parameter would probably be left out there without any error.

I build each mask from the one it extends. StartMandatory stays the only place that lists the common flags; the picture mask is equal to it, and the video mask adds EndTime. StartPossible becomes the video mask plus ExportId, CodecName and ExportName, so a mandatory flag is always allowed too. DeletePossible starts from GetDeleteMandatory for the same reason, and All is the union of the Start, ReStart and Delete masks. The shorter route would be to set StartPossible equal to All, but that reads the relation backwards: a parameter meant only for another request would then silently become allowed for Start.

The values do not move. StartMandatoryVideo is CameraId, StartTime, ExportType and EndTime today, and StartMandatory | EndTime gives those same four. All is the seven flags CameraId, StartTime, EndTime, ExportType, ExportId, CodecName and ExportName today. Under the new definition StartPossible already brings all seven, and ReStartMandatory and DeletePossible only contribute ExportId again, which an OR absorbs. These remain compile-time constants, so the cast of All to uint in a default argument still compiles.

Every member keeps its name and its position. Several of them share a value, so I prefer not to disturb the declaration order that formatting an enum value might depend on. I reword the summaries of the masks whose relation is now explicit. A test should compare each composite with its written-out flag list, and check that StartPossible contains StartMandatoryVideo and that All contains every request mask.

@@ -37,27 +37,27 @@
             [System.ComponentModel.Description("Name")]
             ExportName      = 1 << 6,
 
-            /// <summary>Mandatory parameter for Start request</summary>          
+            /// <summary>Mandatory parameters common to every Start request</summary>
             StartMandatory  = CameraId | StartTime | ExportType,
-            /// <summary>Mandatory parameter for Start request of picture</summary>          
-            StartMandatoryPicture = CameraId | StartTime | ExportType,
-            /// <summary>Mandatory parameter for Start request of video</summary>          
-            StartMandatoryVideo = CameraId | StartTime | ExportType | EndTime,
+            /// <summary>Mandatory parameters for Start request of picture (only the common ones)</summary>
+            StartMandatoryPicture = StartMandatory,
+            /// <summary>Mandatory parameters for Start request of video (the common ones and the end time)</summary>
+            StartMandatoryVideo = StartMandatory | EndTime,
 
 
             /// <summary>Mandatory parameter for ReStart request (triggers no others)</summary>          
             ReStartMandatory = ExportId,
             /// <summary>Allowed parameters Start request (triggers no others)</summary>          
-            StartPossible = (CameraId | StartTime | EndTime | ExportType | ExportId | CodecName | ExportName),
+            StartPossible = (StartMandatoryVideo | ExportId | CodecName | ExportName),
 
             /// <summary>Mandatory parameter for getting an export</summary>          
             GetDeleteMandatory = ExportId,
             /// <summary>Possible parameter for getting an export</summary>          
-            DeletePossible = ExportId,
+            DeletePossible = GetDeleteMandatory,
             
 
-            /// <summary>All parameters</summary>          
-            All =      (CameraId | StartTime | EndTime | ExportType | ExportId | CodecName | ExportName),
+            /// <summary>All parameters (the masks of all requests together)</summary>
+            All =      (StartPossible | ReStartMandatory | DeletePossible),
         }
     }
 }
